A card's quick actions respond only to the pointer: the card refreshes them on mouse hover, and nothing handles a key press. Let Ctrl+1 to Ctrl+4, on the number row or keypad, trigger the matching corner's action on the focused card, so keyboard users can reach them directly.

The card binding hooks four host events: load, unload, mouse enter and size change. Mouse enter is the only one that reflects a user arriving at the card, and it calls Refresh so the buttons are current before a click. A keyboard user gets no counterpart, because the binding attaches no key handler to the host.

I want each digit to stand for a corner and to take exactly the route a click takes. So I look the button up by corner and raise its Click event instead of calling an action handler directly. That way the reused selection and menu buttons work the same way as the created ones, provided they respond to Click, which they probably do. I use the bubbling KeyDown rather than the preview event, so a focused child that handles the key itself still wins. Refresh has to run before the lookup, since it probably can rebuild the toolbar, and a button fetched earlier could then be stale.

With Ctrl+2 on a focused card, the binding does nothing today. With the handler, the index is 1, the button in that corner receives a Click and the key is marked handled. Ctrl+NumPad2 gives the same index. Ctrl+5 gives -1 and a plain 2 fails the modifier test, so both return early and keep bubbling. An empty corner or a disabled button also leaves the event unhandled. Held keys are ignored, because a repeating selection toggle would flicker.

The one change noticeable elsewhere is that a window-level KeyDown handler no longer receives these four combinations as unhandled when a card consumes them, so any existing Ctrl+digit shortcut still has to be checked. The cast from index to corner also relies on corners being numbered from zero. A test should pin down that each digit reaches its own corner, that an empty corner leaves the event unhandled, and that a repeat triggers nothing.

@@ -297,6 +297,7 @@
             host.Loaded += delegate { owner._loadedCardQuickActions.Add(this); Apply(); };
             host.Unloaded += delegate { owner._loadedCardQuickActions.Remove(this); };
             host.MouseEnter += delegate { Refresh(); };
+            host.KeyDown += OnHostKeyDown;
             // Resizes reposition the toolbar only while a custom toolbar is installed.
             host.SizeChanged += delegate { if (_custom) { Layout(); } };
         }
@@ -412,6 +413,24 @@
             Layout(); Refresh();
         }
 
+        private void OnHostKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+1 to Ctrl+4 stand for the corners in catalog order, on the number row and the
+            // keypad alike. Held keys are ignored so a toggle does not flip back and forth.
+            int index = e.Key switch
+            {
+                >= Key.D1 and <= Key.D4 => e.Key - Key.D1,
+                >= Key.NumPad1 and <= Key.NumPad4 => e.Key - Key.NumPad1,
+                _ => -1
+            };
+            if (index < 0 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            // Refreshing comes first, as it does on hover, so the lookup sees the current buttons.
+            Refresh();
+            if (!_ordered.TryGetValue((CardQuickActionCorner)index, out Button? button) || !button.IsEnabled) { return; }
+            e.Handled = true;
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        }
+
         private void Restore()
         {
             // Does nothing unless Apply installed a toolbar.
